When a solver run misbehaves, a genome tells us too little in the debugger. The summary shows only the user fitness, or just "undefined", and never the internal value, even when only one of the two is missing. The error for comparing genomes of different bauplan also doesn't say which genomes clashed or how many genes each has. Both texts should carry those facts.

The debugger string has two shapes today. If FitnessDefined holds, it prints the size and Fitness; otherwise it prints the size and "fitness = undefined". FitnessInternal appears in neither. That matters because the annealing solver takes its delta from FitnessInternal, and the genome graph picks colours from it, so the number driving behaviour is the one I can't read while stepping through. The second branch is also ambiguous. FitnessDefined probably requires both values to be set, so "undefined" covers a genome that was never scored as well as one that is only half scored.

The half-scored state is plausible. The annealing solver sets Fitness to NaN on a neighbour, and the line doing so doesn't touch FitnessInternal, so an older internal value may survive there; whether it really does still has to be checked in that solver. With size 3, Fitness NaN and FitnessInternal 2.5, the present text is "size = 3; fitness = undefined", which hides the leftover value. I want "size = 3; fitness = undefined; internal = 2.50". A fully scored genome with Fitness 1.25 and the same internal value goes from "size = 3; fitness = 1.25" to "size = 3; fitness = 1.25; internal = 2.50", assuming a culture with a decimal point.

I could add a third branch for the half-scored case, but there are two ways to be half scored, and every branch would repeat most of the format string. Testing each value for NaN separately covers all four combinations with one format, so a small private helper that turns one value into text is enough. It keeps the 0.00 format already used for Fitness, which means very small differences still round away; changing the precision is a separate question. The display then no longer needs to consult FitnessDefined, and that property stays as it is for its callers.

The mismatch check in Distance throws InvalidOperationException with the fixed text "Genomes are not of the same bauplan". Both counts are at hand in the condition just above, yet they are lost. I keep that sentence as the opening and append each genome's GenomeId and gene count. For 3 genes against 4, the message then ends with a count of 3 for this genome and 4 for the other. The ids are worth including because children record MotherId and FatherId from GenomeId, so a clash can be traced back to its parents. The condition has already read other.Count, so reading other.GenomeId there is safe. The exception type and the moment it is thrown stay the same; only code matching the full message text would notice, and I think that is unlikely.

A test should pin down the debugger string for all four combinations of NaN and defined values, with the culture fixed so the separator is stable. Another should call Distance on genomes of unequal length and check the exception type, the unchanged opening sentence, both ids and both counts, in the right order.

@@ -17,17 +17,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal string DebuggerDisplay {
 			get {
-				// debug string
-				if (FitnessDefined) {
-					return String.Format(
-						"size = {0}; fitness = {1:0.00}", Count, Fitness);
-				}
-				else {
-					return String.Format(
-						"size = {0}; fitness = undefined", Count
-						);
-				}
-			}
+				// Both values are shown separately, so that a genome with only
+				// one of them set can be told from one that was never scored.
+				return String.Format(
+					"size = {0}; fitness = {1}; internal = {2}",
+					Count,
+					DescribeFitness(Fitness),
+					DescribeFitness(FitnessInternal)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Gets debugging text for a single fitness value.
+		/// </summary>
+		/// <param name="fitness">Fitness value, NaN if not set.</param>
+		private static string DescribeFitness(double fitness) {
+			if (Double.IsNaN(fitness)) {
+				return "undefined";
+			}
+			return String.Format("{0:0.00}", fitness);
 		}
 
 		/// <summary>
@@ -214,7 +223,10 @@
 			}
 			if (other.Count != Count) {
 				throw new InvalidOperationException(
-					"Genomes are not of the same bauplan"
+					String.Format(
+						"Genomes are not of the same bauplan: " +
+						"genome {0} has gene count {1}, genome {2} has gene count {3}",
+						GenomeId, Count, other.GenomeId, other.Count)
 					);
 			}
 			double sum = 0.0;
